The header of these scene tests promises that checks compare the printed lines and their order, but most scenes only check that each line appears somewhere in the output. The intro could show its pages out of order, or the ending's dialogue could come in the wrong sequence, and the tests would still pass. The pause menu's Retry check can also be satisfied by the level's first load rather than by Retry itself. Please add a readable way to assert that several lines appear in a given order. Use it to pin down the sequences each scene test already walks through.

The tests drive `Host.Play` with a script of taps, waits and screen dumps, then inspect the returned text. Nearly every check is an `Assert.Contains` on one fragment. A few checks already encode order by joining consecutive lines with "\n" into one fragment, such as the splash's "texture GUILogo\nsound splashScr\ntexture GUILogo eyeOpen\nscene title" or the mistyped-command messages. That trick only works for lines that are directly adjacent. When the lines belong to different dumps separated by taps, there is nothing to join them with, so the tests fall back to independent `Contains` calls and lose the order.

The intro test is the clearest case. It checks the three page texts with three separate `Contains` calls and then checks that the output ends with the move to lvl01. If the second arrow tap jumped straight to the third page and a later dump showed the second, every assertion would still hold. The test's own script, with one dump before each arrow, shows that the intended order is page one, page two, page three, then the level.

The level test has a subtler weakness. It asserts `Contains("sound coin\nscene lvl02\n")` to show that Retry reloads the level. `Host.Continue` is the script that reaches the level from the title. Tapping a title button plays the coin elsewhere, since New game prints "sound coin\nscene intro\n". So the Continue tap probably prints "sound coin\nscene lvl02\n" as well, and that fragment can match the first load even if Retry did nothing. Only its position after the pause menu's dump proves that Retry caused it.

The ending test checks the three dialogue lines, the ending story and the credits as separate facts. The script presses Fire1 between dumps to advance the conversation, so the conversation's order is exactly what the script is exercising. Yet nothing stops "Go home now, all of you." from being printed before "We made it out of the tower!". The demo test has the same shape: the label on the title, the climb into the demo ending and the return to the title are each checked alone.

What I want is one small helper local to the test class that takes the output and a list of fragments. It asserts that each fragment occurs after the end of the previous one. I call it `AssertInOrder` and make it a private static method at the bottom of the class, next to nothing else, so it does not look like part of `Host`. It walks the output with `IndexOf(part, from, Ordinal)`. It fails with `Assert.True(at >= 0, "missing in order: " + part)` so a failure names the fragment that broke the sequence. It then moves `from` to `at + part.Length`. Moving past the whole match, rather than staying at its start, keeps two identical fragments in a row from matching the same occurrence. I qualify `System.StringComparison` because the file has no `using System`, and I would rather not depend on implicit usings.

I considered extending `Host` with an ordered-check method, since `Host.After` already exists there. But `Host` serves as the test driver, and the checks belong with the tests. Adding to another file is also beyond this change. I also considered building longer "\n"-joined fragments that span dumps. That would require knowing every line each dump prints in between, which would make the tests brittle against unrelated texture lines. Searching forward from a moving start is the most forgiving form that still pins the order.

None of the existing assertions go away. Each ordered check is added beside the `Contains` calls it strengthens, so nothing is loosened. The comments that describe a check get a sentence about the order where the new check adds something.

For the intro, the sequence is "scene intro\n", the three page texts, then "scene lvl01\n". If a page text also appeared in a later dump, that would not matter: the search finds the first occurrence after the previous fragment, and the next page must still follow it. For the level, the sequence starts at "scene lvl02\nplay insideMusic\n". Next comes "text mnuQuitTxt: Quit" from the paused dump, then "sound coin\nscene lvl02\n", then "sound coin\nscene title\n". With the output as the current test expects, the Continue load sits before the Quit label and the Retry reload after it, so the check passes. If Retry stopped reloading, the search would begin after the Quit label, find no coin-and-scene pair for lvl02, and fail with "missing in order: sound coin\nscene lvl02\n". Today's `Contains` would have passed in that case.

For the demo, I start the sequence at "text DemoLabel:" rather than repeating the whole label. The label is printed on the title's dump at eight seconds. The full text is already checked by the existing `Contains`, and the prefix is enough to anchor the order. After it come "sound lader1\nscene demoEnding\n" and "sound coin\nscene title\n". The splash's own "scene title" comes before the label, so anchoring there prevents the return check from matching the first arrival on the title.

For the settings test, the dump follows both taps, so "Music: Off" and "Sound: Off" must appear after "mute titleMusic". Otherwise the labels would be describing a state from before the taps. I make this two separate ordered checks rather than one. The order of the two labels within a single dump is not something the test knows, and one check would assert it by accident. I also avoid ending a fragment with the "text" that begins the dump. The next fragment would then have to start after that word and could miss the dump's first line.

For the final ending, the sequence runs from "sound warp\n" through the three mainText lines in the order the script advances them. It continues through "scene ending\n", "scene credits", the credits' "text GUICredits: WIGO" line and finally "sound coin\nscene title\n". The existing `Host.After` calls still cover what follows the warp and the credits. The ordered check adds that the ending story comes before the credits and the conversation comes before both.

As an example, take an output where the intro dumps read page one, then page three, then page two, and then lvl01 loads. Today all three `Contains` calls pass, and so does the `EndsWith`. With the ordered check, the search finds page one and then looks for "One night his family…" after it. It finds that line at the end, then finds no "Wigo took a lamp…" after it, so the test fails and names that line. In the correct output, each fragment is found past the previous one and the helper returns without a word.

@@ -57,6 +57,9 @@
 		Assert.Contains("mute titleMusic\nsound coin\ntext", output);
 		Assert.Contains("text GUIMusicTxt: Music: Off", output);
 		Assert.Contains("text GUISoundTxt: Sound: Off", output);
+		// Both labels come from the dump taken after the taps, so they follow the mute line.
+		AssertInOrder(output, "mute titleMusic", "text GUIMusicTxt: Music: Off");
+		AssertInOrder(output, "mute titleMusic", "text GUISoundTxt: Sound: Off");
 		// After the last Back label line, the settings background is gone from the second dump.
 		Assert.DoesNotContain("GUIMnuBg", Host.After(output, "text GUIBackTxt: Back"));
 	}
@@ -69,6 +72,13 @@
 		Assert.Contains("Wigo lived at the foot of an old tower.", output);
 		Assert.Contains("One night his family went up the tower / and did not come back.", output);
 		Assert.Contains("Wigo took a lamp and went in after them.", output);
+		// Each arrow tap turns exactly one page, so the pages print in story order.
+		AssertInOrder(output,
+			"scene intro\n",
+			"Wigo lived at the foot of an old tower.",
+			"One night his family went up the tower / and did not come back.",
+			"Wigo took a lamp and went in after them.",
+			"scene lvl01\n");
 		// The third arrow tap leaves the intro for the first level with its music, and saves level
 		// 1.
 		Assert.EndsWith("sound coin\nscene lvl01\nplay insideMusic\n", output);
@@ -90,6 +100,13 @@
 		// Retry reloads the same level and Quit returns to the title, each after a coin sound.
 		Assert.Contains("sound coin\nscene lvl02\n", output);
 		Assert.Contains("sound coin\nscene title\n", output);
+		// The first load from the title can print the same coin and scene lines, so only a reload
+		// after the paused dump proves that Retry worked, and Quit comes after that.
+		AssertInOrder(output,
+			"scene lvl02\nplay insideMusic\n",
+			"text mnuQuitTxt: Quit",
+			"sound coin\nscene lvl02\n",
+			"sound coin\nscene title\n");
 	}
 
 	[Fact]
@@ -100,6 +117,11 @@
 		string output = Host.Play(data, "wait 8; screen; tap GUIContinue; wait 0.5; hold aL 0.02; tap actionButton; wait 1.5; hold aU 0.8; hold aR 1.2; wait 1; tap GUIArrow", "--demo");
 		Assert.Contains("text DemoLabel: game-news.example / Demo", output);
 		Assert.Contains("sound lader1\nscene demoEnding\n", output);
+		// The label shows on the title first, then the climb leads to the demo ending and back.
+		AssertInOrder(output,
+			"text DemoLabel:",
+			"sound lader1\nscene demoEnding\n",
+			"sound coin\nscene title\n");
 		Assert.EndsWith("sound coin\nscene title\nplay titleMusic\n", output);
 		// The save stays at level 3 through the demo ending.
 		Assert.Contains("lvl=3", Host.Prefs(data));
@@ -125,6 +147,17 @@
 		// slash.
 		Assert.Contains("text GUICredits: WIGO /  / Game design and code / The Wigo team /  / Thanks for playing\ntext", credits);
 		Assert.Contains("texture GUIArrow\nsound coin\nscene title\n", credits);
+		// The conversation advances one line per pair of presses, then the story and the credits
+		// follow before the return to the title.
+		AssertInOrder(output,
+			"sound warp\n",
+			"text mainText: We made it out of the tower!",
+			"text mainText: I did.",
+			"text mainText: Go home now, all of you.",
+			"scene ending\n",
+			"scene credits",
+			"text GUICredits: WIGO",
+			"sound coin\nscene title\n");
 	}
 
 	[Fact]
@@ -136,4 +169,16 @@
 		Assert.Contains("not understood: jump\nno GUITexture nothing\nnot understood: wait soon\n", output);
 		Assert.EndsWith("scene title\nplay titleMusic\n", output);
 	}
+
+	/// <summary>Asserts that each part occurs in the output after the end of the part before it.</summary>
+	static void AssertInOrder(string output, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing in order: " + part);
+			from = at + part.Length;
+		}
+	}
 }
